Every caller has to set the app's platform type and its matching identifier label as two separate strings. The model does nothing to keep them paired, so a missed or mistyped assignment can show an iOS app under the Android label, or the other way round. The model should offer one call that sets both to a matching pair for iOS or Android. Setting each property on its own must keep working as it does now.

AppModel holds AppType and AppTypeFlag as two independent string properties. Each setter stores its value and raises PropertyChanged under its own name. The doc comment on AppType says outright that nothing keeps the two consistent. The list control sets them in pairs by hand: "identifier：" with "IOS" in one branch, and "包名：" with "Android" in the other. Those literals live only at the call site. Any other place that fills an AppModel has to repeat them exactly, in the right combination. The model itself knows nothing about which label belongs to which platform.

The pairing is a fact about the model's own data, so I want the model to own it. I'll add one method that takes whether the app is iOS and assigns both properties from a fixed pair of constants. I'll make it a method rather than a computed, get-only property, because the tests walk typeof(AppModel).GetProperties() and probably set every property and check the event name. A new read-only property would break that loop, and so would a property whose setter fans out to two events. A method and some const fields are not returned by GetProperties, so that reflection test sees exactly the same eleven properties as today. I also keep the existing setters untouched. Callers that assign AppType or AppTypeFlag directly keep their behaviour, including the event firing on every assignment.

Inside the method I assign AppTypeFlag before AppType, matching the order the list control uses now. A subscriber therefore sees the same two PropertyChanged notifications in the same order: "AppTypeFlag" then "AppType". Both go through the normal setters, so the existing null check on PropertyChanged still applies and nothing is raised when no one subscribes. The platform names are public constants, so callers can compare AppType against them. The label strings are private constants, because callers only need them through the method. The AppType doc comment has to change: it says nothing keeps the two consistent, which is no longer the whole story. It will say they can still be set separately and that the new method sets a matching pair.

Take a fresh model that a caller sets with AppType = "IOS" but forgets the flag. Today AppType is "IOS" and AppTypeFlag stays null. Take a reused model that was Android and is switched with only AppType = "IOS". Today it shows AppType "IOS" under the old AppTypeFlag "包名：". After the change, calling the method with true on either model gives AppTypeFlag "identifier：" and AppType "IOS", with two events raised. Calling it with false gives "包名：" and "Android".

A test should subscribe to PropertyChanged, call the method with true and then false, and record every event name. It should check that both events arrive in that order with the expected values. It should also confirm the property-reflection test still passes unchanged.

@@ -83,8 +83,14 @@
         }
         string appType;
 
+        public const string IosAppType = "IOS";
+        public const string AndroidAppType = "Android";
+        const string IosTypeFlag = "identifier：";
+        const string AndroidTypeFlag = "包名：";
+
         /// <summary>
-        /// AppType and AppTypeFlag are separate strings, and nothing here keeps them consistent.
+        /// AppType and AppTypeFlag are separate strings and can still be set one by one; use
+        /// SetAppPlatform to set both to a matching pair.
         /// </summary>
         public string AppType
         {
@@ -157,5 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets AppTypeFlag and AppType together so the label always matches the platform. The flag
+        /// is assigned before the type, and each setter raises its own PropertyChanged as usual.
+        /// </summary>
+        public void SetAppPlatform(bool isIos)
+        {
+            if (isIos)
+            {
+                AppTypeFlag = IosTypeFlag;
+                AppType = IosAppType;
+            }
+            else
+            {
+                AppTypeFlag = AndroidTypeFlag;
+                AppType = AndroidAppType;
+            }
+        }
+
     }
 }
